A creature's AI tick period is fixed once it wakes up: setting aiTickRate later is silently ignored. Game code and subclasses need a supported way to change the period at runtime, so that creatures can think faster in combat or slower when far away.

Awake builds shortWait once from aiTickRate, and the comment there already admits that a later write to the field does not change the period. The field is public, so such a write looks legitimate and does nothing. Even a subclass that sets aiTickRate in InitAwake is too late, because that hook runs after the wait is built. AI_Zombie overrides InitAwake, so that is a natural place to try it.

I want one method, SetTickRate, that stores the number and rebuilds the wait together, with Awake going through it too, so the two cannot drift apart there. Turning aiTickRate into a property would also catch direct writes, but Unity does not serialize properties, so values set in the inspector would need extra care. Rebuilding the wait on every tick would allocate each time and would change what existing direct writes do. An explicit method leaves both alone: a bare write to the field still has no effect on the period after Awake, and the field's summary should say so and point to the method.

With aiTickRate at 1.0, assigning 0.25 after Awake leaves shortWait at 1.0 second today, and it still does. Calling SetTickRate(0.25f) instead leaves aiTickRate at 0.25 and shortWait as a new quarter-second wait. A call before Awake is harmless, since Awake builds the wait again from the stored value, and a call inside InitAwake now works because nothing overwrites it afterwards.

Because the method creates a new WaitForSeconds, a wait already in progress keeps its old length and the new period starts with the following one. This relies on the tick loop reading shortWait afresh for each wait, which it probably does but which I should check. A test should pin down that a running creature moves to the new interval after at most one old one, and that a creature that never calls the method keeps its configured period.

@@ -29,18 +29,29 @@
 
         /// <summary>
         /// Период между вызовами StateMachine в секундах.
+        /// После Awake менять через SetTickRate: прямая запись в поле период не меняет.
         /// </summary>    
         public float aiTickRate = 1.0f;
 
         protected void Awake()
         {
             worldObject.objectType = EWorldObjectBaseType.creature;
-            // The wait is built once from aiTickRate, so changing aiTickRate after Awake does not
-            // change the tick period.
-            shortWait = new WaitForSeconds(aiTickRate);
+            // Builds the first wait from the configured period. It happens before the hooks, so a
+            // subclass can already call SetTickRate from InitAwake or AfterAwake.
+            SetTickRate(aiTickRate);
 
             InitAwake();
             AfterAwake();
+        }
+
+        /// <summary>
+        /// Changes the tick period, in seconds, also while the creature is running. A wait that has
+        /// already started keeps its old length; the new period applies from the next wait on.
+        /// </summary>
+        public void SetTickRate(float seconds)
+        {
+            aiTickRate = seconds;
+            shortWait = new WaitForSeconds(aiTickRate);
         }
 
         /// <summary>
